The customer tax rule reads can't tell which rules apply to a particular sale. Reading by tax type hands back every row the procedure returns, and reading by id hands back the rule whatever its dates or price range, so each consumer has to repeat those checks. The repository should let a caller narrow both reads by day, price, property, place of supply and supplier location, each one optional. Both validity dates count as valid days, and a missing date or an upper price of zero means no limit. Existing calls must return exactly what they return today.

GetAll takes only a tax type, and its last line maps every row the procedure gives back into a list. GetById takes only an id and returns the mapped row, or null when there is none. Neither lets the caller say which sale the rule is for, so both answer "what is stored" and neither answers "what applies here".

The rows already carry what is needed to answer the second question: ValidityFrom and ValidityTo, PriceFrom and PriceTo, and the ids for property, place of supply and supplier location. A consumer can compare these itself, but the comparisons have decisions in them, such as whether the last day counts and what an absent limit means. If two consumers decide differently, the same rule applies in one place and not in the other. I want those decisions made once, next to the code that produces the rows.

I add an overload of each read that takes a filter. The program registers this class as the implementation of ITaxManagementCustomerRepository, so the present signatures have to stay as they are. Putting an optional parameter on GetAll(int) would change that signature and stop it from satisfying an interface member of the old shape. An overload leaves it intact, and a call with one argument still binds to the method it binds to now.

That registration has a consequence. Code that receives the interface does not see the new overloads until the interface declares them, which is a separate step outside this class. Until then they are reachable through the concrete type. I prefer that to forcing the criteria into an existing signature, and declaring them later needs no further work here.

The criteria go into a small record with five nullable init properties and not into five loose parameters. Three of them are ids of the same type, and in a positional call it is easy to swap PlaceOfSupply with SupplierLocation without the compiler noticing. With named properties the call reads clearly, and an unset property simply means that the criterion is not checked. An empty filter therefore matches every row.

I could instead pass the criteria to the stored procedure, which would save transferring rows that are then dropped. That needs parameters the procedure probably does not have, and sending unknown ones would likely make the call fail. Filtering after mapping works with the procedures as they stand. The cost is that the filtered read still fetches all rows of the tax type, which should be acceptable for a table of rules maintained by administrators, though that is an assumption about its size.

Both overloads call the existing read and then apply one shared Matches helper. This keeps a single route to the database for each read and still opens one connection per call. Where preserves sequence, so the filtered list keeps the relative order of the full one. For GetById the filtered form returns null both when the id is unknown and when the rule does not match; the summary says so, and a caller who needs to tell these apart can use the plain read.

Dates are the first place where a careless comparison goes wrong. Take a rule with ValidityFrom 1 April 2024 and ValidityTo 31 March 2025, both at midnight, and a sale on 31 March 2025 at 15:30. Today GetAll returns the rule for that sale and equally for one on 1 April 2025, because nothing looks at the dates. If I compared the raw values, 15:30 would be later than midnight and the rule would drop out on its last day. Comparing only the date parts keeps it for the 15:30 sale and drops it for 1 April 2025.

An absent date is an open end. The comparisons use the nullable date directly: when ValidityTo is null, asking whether it lies before the day gives false, and the negation lets the rule through. The same holds for ValidityFrom. A rule with neither date is therefore valid on every day, which is the natural reading of a rule that nobody has limited.

Prices follow the same idea with one extra decision. With PriceFrom 1000 and PriceTo 7500, a price of 7500 matches, 7500.01 does not, and 999 does not, while the present reads return the rule in all three cases. An upper limit of 0 needs its own treatment, since an empty column probably arrives as 0 from the numeric reader, and a rule that tops out at zero would otherwise never apply to a real sale. I treat any PriceTo that is not above 0 as no upper limit. PriceFrom needs no such case, because 0 as a lower limit already admits every ordinary price.

The three ids are compared for plain equality. It is possible that a stored 0 is meant as "any property" or "any location", but nothing in the lines I am working with establishes that, and guessing would let rules match sales they were never set up for. The record summary states that the match is exact. If a wildcard value turns out to exist, it belongs in Matches, where one condition would cover both reads.

Tests should pin the boundaries above all: the first and last day with a time of day attached, the day on either side, a null date at each end, a price equal to each limit, a price just outside, and an upper limit of 0. An empty filter should give the same rows in the same order as the plain GetAll, and a filter that nothing meets should give an empty list and not null. For GetById, one rule that matches and one that does not are enough, since the comparison is shared. The header comment also needs a few words on where the filtering happens, so that nobody goes looking for it in the procedures.

@@ -4,6 +4,8 @@
  * dictionary and turned into a TaxManagementCustomerRow by MapRow. MapRow accepts several column
  * spellings, so the list and single-row procedures can both use it. Save and Delete instead read a
  * single scalar from their procedure and convert it to a number, using 0 when nothing is returned.
+ * Both reads also take an optional-criteria filter. It is applied here to the mapped rows; the
+ * procedures are called the same way with or without it.
  */
 using Admin.DTO;
 using Admin.Repository.Connection;
@@ -14,6 +16,10 @@
 
 public class TaxManagementCustomerRepository(IDbConnectionFactory cf) : ITaxManagementCustomerRepository
 {
+    /// <summary>
+    /// Returns every rule the procedure gives for the tax type, without looking at its validity
+    /// dates or price range.
+    /// </summary>
     public async Task<List<TaxManagementCustomerRow>> GetAll(int taxType)
     {
         using var conn = cf.Create();
@@ -26,6 +32,16 @@
         return rows.Select(r => MapRow((IDictionary<string, object>)r)).ToList();
     }
 
+    /// <summary>
+    /// Returns only the rules of the tax type that match the filter, in the order the procedure
+    /// gives them. The list is empty when no rule matches.
+    /// </summary>
+    public async Task<List<TaxManagementCustomerRow>> GetAll(int taxType, TaxManagementCustomerFilter filter)
+    {
+        var rows = await GetAll(taxType);
+        return rows.Where(row => Matches(row, filter)).ToList();
+    }
+
     public async Task<TaxManagementCustomerRow?> GetById(long id)
     {
         using var conn = cf.Create();
@@ -36,6 +52,15 @@
         // QueryFirstOrDefaultAsync yields null when the procedure returns no rows, so the check
         // keeps MapRow from being called without data.
         return row == null ? null : MapRow((IDictionary<string, object>)row);
+    }
+
+    /// <summary>
+    /// Returns the rule when it exists and matches the filter, and null in both other cases.
+    /// </summary>
+    public async Task<TaxManagementCustomerRow?> GetById(long id, TaxManagementCustomerFilter filter)
+    {
+        var row = await GetById(id);
+        return row != null && Matches(row, filter) ? row : null;
     }
 
     public async Task<long> Save(SaveTaxManagementCustomerRequest req, string userName)
@@ -77,6 +102,31 @@
         // Uses the same scalar handling as Save, narrowed to int.
         return result == null ? 0 : Convert.ToInt32(result);
     }
+
+    // Criteria left null in the filter are not checked, so an empty filter matches every row.
+    private static bool Matches(TaxManagementCustomerRow row, TaxManagementCustomerFilter filter)
+    {
+        if (filter.PropertyId is int propertyId && row.PropertyId != propertyId)
+            return false;
+        if (filter.PlaceOfSupply is int placeOfSupply && row.PlaceOfSupply != placeOfSupply)
+            return false;
+        if (filter.SupplierLocation is int supplierLocation && row.SupplierLocation != supplierLocation)
+            return false;
+        if (filter.ValidOn is DateTime validOn && !IsValidOn(row, validOn.Date))
+            return false;
+        if (filter.Price is double price && !CoversPrice(row, price))
+            return false;
+        return true;
+    }
+
+    // Compares whole days, so a rule still applies during the afternoon of its last day. A
+    // comparison with a null date is false, which leaves that end of the period open.
+    private static bool IsValidOn(TaxManagementCustomerRow row, DateTime day) =>
+        !(row.ValidityFrom?.Date > day) && !(row.ValidityTo?.Date < day);
+
+    // Both limits are inclusive. A PriceTo that is not above 0 means there is no upper limit.
+    private static bool CoversPrice(TaxManagementCustomerRow row, double price) =>
+        !(price < row.PriceFrom) && !(row.PriceTo > 0 && price > row.PriceTo);
 
     /// <summary>
     /// Builds a row from a column dictionary. Where two column names are tried, the second is used
@@ -121,3 +171,20 @@
         };
     }
 }
+
+/// <summary>
+/// Criteria for narrowing customer tax rules to those that apply to one sale. A property left
+/// null is not checked, and the ids are matched exactly.
+/// </summary>
+public sealed record TaxManagementCustomerFilter
+{
+    /// <summary>Day the rule must be valid on. The time of day is ignored.</summary>
+    public DateTime? ValidOn { get; init; }
+
+    /// <summary>Price that must lie within the rule's price range, limits included.</summary>
+    public double? Price { get; init; }
+
+    public int? PropertyId { get; init; }
+    public int? PlaceOfSupply { get; init; }
+    public int? SupplierLocation { get; init; }
+}
